The binding for the attribute sanitiser only exposes a void call that takes a managed dictionary. The Java method probably cleans the map it receives in place. Managed code therefore has no dependable way to see the sanitised attributes, because the map Java works on is not the caller's dictionary. Callers need a way to pass attributes in and get the sanitised set back as an ordinary dictionary, with their own dictionary left alone. The existing call should keep working exactly as it does today.

Today the class offers one static managed method, `AnonymousSanitisation`. It takes a `global::System.Collections.Generic.IDictionary<string, object>` and hands it to `JniArgs.CallStatic` along with the cached `id_anonymousSanitisation_Ljava_util_Map_` and the signature `(Ljava/util/Map;)V`. The Java side returns void. That means any effect it has is on the map it receives. The managed dictionary is not a `java.util.Map`, so the helper probably builds a temporary Java map for the call. Whatever the sanitiser removes or rewrites in that temporary map never reaches managed code. For a plain `Dictionary` like the `{ ["name"] = "Ann" }` one that one caller passes, the sanitised result is effectively lost.

I want a second entry point that returns the sanitised attributes. I considered changing `AnonymousSanitisation` to write the result back into `p0`. That would change the behaviour of an existing public method. It would also fail on read-only dictionaries that callers may legitimately pass today. A separate method that returns a fresh dictionary keeps the old call exactly as it is. It also makes it obvious to callers which one gives them something back.

The key is to control the Java map myself. `JavaDictionary<string, object>` from `Android.Runtime`, a namespace the file already imports, can be built from an `IDictionary<string, object>`. It is backed by a real Java map with a handle. If I pass that to the Java method, the in-place changes happen on an object I still hold, and I can read it back afterwards. I won't route it through `JniArgs.CallStatic`, because I'd then depend on how that helper marshals an argument that is already a Java object. Instead I use `JNIEnv.GetStaticMethodID` and `JNIEnv.CallStaticVoidMethod` with a `JValue` built from the map. That mirrors how the constructor already looks up and caches `id_ctor`. The method ID is stored in the same `id_anonymousSanitisation_Ljava_util_Map_` field. Both paths resolve the same static method with the same name and signature, so whichever path fills the field first leaves a valid ID for the other. The field's comment should say that it is shared.

Reading back means copying every entry of the Java-backed map into a new `global::System.Collections.Generic.Dictionary<string, object>`, sized from `map.Count`. The Java map is disposed once the copy is made, so no global reference outlives the call. I keep the fully qualified generic type names, as the existing signature does, instead of adding a using. Keys the sanitiser drops are simply absent from the result. Values it replaces come back as whatever `JavaDictionary` converts them to. A null value stays null in the copy.

Consider an example. With `{ "name": "Ann" }`, the present `AnonymousSanitisation` call returns nothing, and the caller's dictionary still holds `"name" → "Ann"` afterwards whatever the sanitiser did. With the new method, the same input yields a new dictionary holding exactly what the Java map contains after sanitisation, while the caller's dictionary still holds `"name" → "Ann"`. With an empty input, both calls leave an empty dictionary. The new method returns an empty, non-null dictionary.

Edge cases remain. A null argument will throw when the `JavaDictionary` is constructed, which seems an honest failure for a method that must read its input. Java exceptions thrown by the sanitiser propagate through `CallStaticVoidMethod` as they would through the existing path. The `using` block still disposes the map in that case. The header comment and the comment inside `AnonymousSanitisation` should mention that a returning variant exists, so readers know where to go for the result.

A test should pin down three things. The new method returns a dictionary that is not the instance passed in. The input dictionary is unchanged after the call. Calling the existing `AnonymousSanitisation` before or after the new method still works, since both share the cached method ID.

@@ -2,7 +2,8 @@
  * Binds the Java class io/intercom/android/sdk/utilities/AttributeSanitiser so that managed code
  * can call its static anonymousSanitisation method on a map of attributes. It follows the usual
  * pattern: class_ref caches the Java class, and each call supplies its cached method-ID field,
- * name and JNI signature.
+ * name and JNI signature. AnonymousSanitised runs the same Java method on a Java-backed copy of
+ * the attributes and returns the sanitised result as a new managed dictionary.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +15,8 @@
     {
         internal static IntPtr java_class_handle;
         private static IntPtr id_ctor;
+        // Shared by AnonymousSanitisation and AnonymousSanitised; both resolve the same static
+        // method, so whichever call runs first caches a valid ID for the other.
         private static IntPtr id_anonymousSanitisation_Ljava_util_Map_;
 
         protected AttributeSanitiser(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -53,8 +56,27 @@
         public static void AnonymousSanitisation(global::System.Collections.Generic.IDictionary<string, object> p0)
         {
             // The managed IDictionary is handed over where the Java signature expects a
-            // java.util.Map, and the Java method returns nothing.
+            // java.util.Map, and the Java method returns nothing. Use AnonymousSanitised to get
+            // the sanitised attributes back.
             JniArgs.CallStatic(class_ref, ref id_anonymousSanitisation_Ljava_util_Map_, "anonymousSanitisation", "(Ljava/util/Map;)V", p0);
+        }
+
+        public static global::System.Collections.Generic.IDictionary<string, object> AnonymousSanitised(global::System.Collections.Generic.IDictionary<string, object> attributes)
+        {
+            // The Java method works on the map it is given, so the attributes are copied into a
+            // Java-backed map first and read back once the call returns. The caller's dictionary
+            // is left untouched.
+            using (var map = new JavaDictionary<string, object>(attributes))
+            {
+                if (id_anonymousSanitisation_Ljava_util_Map_ == IntPtr.Zero)
+                    id_anonymousSanitisation_Ljava_util_Map_ = JNIEnv.GetStaticMethodID(class_ref, "anonymousSanitisation", "(Ljava/util/Map;)V");
+                JNIEnv.CallStaticVoidMethod(class_ref, id_anonymousSanitisation_Ljava_util_Map_, new[] { new JValue(map) });
+
+                var sanitised = new global::System.Collections.Generic.Dictionary<string, object>(map.Count);
+                foreach (var entry in map)
+                    sanitised[entry.Key] = entry.Value;
+                return sanitised;
+            }
         }
     }
 }
